A quest's description and its load and finish messages are fixed strings, so they cannot say how far the player has got. A writer who wants "2 of 5" has to type the target by hand, where it drifts from actionCount, and cannot give the running count at all. Let writers put {count}, {needed} and {left} in these texts, and let a runtime quest hand out each text with its current numbers filled in. The numbers must agree with when a quest finishes. The stored strings, the saved fields and texts without these markers must stay as they are.

QuestClass carries both halves of a progress line but never joins them. The texts, questDescription, textOnLoad, quickMessageLoad, textOnFinish and quickMessageFinish, are plain public strings. The progress sits in counter, which by its own comment counts toward actionCount for kill quests. Nothing in the class relates a text to those numbers, so whatever the writer typed is what the player reads, however far the quest has moved.

That leaves two poor choices. A writer can type the target into the description, and then changing actionCount means remembering to change the sentence too. Or each screen can build its own progress suffix, which means every screen repeats the rules for what the target is and what to show past it. The quest already owns the text, the counter and the target, so it is the right place to combine them.

The target has a subtlety. Quest_Manager finishes a quest when counter reaches Mathf.Max(1, quest.actionCount), so an actionCount of 0 means one matching event rather than none. A text that printed actionCount directly would say "0 of 0" for a quest that still needs something done. I put the same rule in GetNeededCount, and both {needed} and {left} are computed from it, so the words agree with the moment of completion.

The running number needs its own care. GetDoneCount returns the needed count when completed is set or when counter has gone past the target, and otherwise the counter with a floor of 0. Without the upper limit, an extra event could give "6 of 5" and a negative {left}. Treating completed as full matters for a quest that gets marked done by some other route than counting, because its description should not still claim there is work left.

For the replacement itself I considered string.Format with numbered slots and decided against it. Format throws on a stray brace, and an existing text may well contain one. Numbered slots also say nothing to the person writing the sentence. Replacing three named markers with string.Replace leaves every other character alone, so a text without markers comes back exactly as it was written, and a misspelt marker simply stays on screen where the writer can notice it.

I also want the raw fields to keep their meaning. Quest_Manager copies quickMessageFinish from the editor asset into the runtime quest, and filling the numbers in at that moment would freeze them at their starting values. It would also destroy the markers, so a later read could not show a newer count. Computing the text on each read avoids both problems. The price is that a display has to ask for the filled text through the new methods. Code that reads the fields directly still gets the raw string, so any display that does so has to switch over before its players see numbers.

These are methods rather than properties on purpose. The class is marked Serializable and is probably stored as part of a saved game. A field would change what is stored, and some serializers write out public getters as well. Methods add nothing to the stored data under either approach, and the numbers are cheap enough to work out each time.

Take a quest with actionCount 5, counter 2, completed false and the description "Slay {count} of {needed} rats, {left} to go". Today the only thing to show is questDescription, and the player would read the markers literally. With the change, GetNeededCount gives 5, GetDoneCount gives 2, and GetQuestDescription returns "Slay 2 of 5 rats, 3 to go". If counter somehow reaches 7, the same call returns "Slay 5 of 5 rats, 0 to go". As a second case, take actionCount 0, counter 1 and a quickMessageFinish of "Done: {count}/{needed}". GetQuickMessageFinish returns "Done: 1/1", while the field itself still holds the markers.

A quest built in code may leave some of these strings null, and a description left empty is ordinary. FillCounts hands null or empty text straight back, so a caller that tests for a missing message gets the same answer from the method as from the field. The load texts go through the same path, and for a fresh quest with counter 0 they read "0 of 5", which suits an announcement. No current signature or field changes, so existing callers keep compiling and keep reading what they read now.

Tests should pin the first example as written, then the cases at the edges: actionCount 0 giving a needed count of 1, a counter above the target held at the target, and completed set with a low counter reading as full. One more should confirm that a null text stays null and that a text with unrelated braces comes back unchanged. Finally, a test should raise counter between two calls and check that the second reflects the new value, and that questDescription still contains its markers afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runtime copy of a QuestEditor. It references LevelClass rather than LevelEditor, and adds
-/// completed and counter.
+/// completed and counter. The description and the load and finish texts may hold {count}, {needed}
+/// and {left}; the Get method of each text returns it with the current numbers filled in.
 /// </summary>
 [System.Serializable]
 public class QuestClass
@@ -22,18 +23,32 @@
 	public bool completed;
 	public string questDescription;
 
+	/// <summary>
+	/// The description to show to the player. The field itself keeps its markers.
+	/// </summary>
+	public string GetQuestDescription() { return FillCounts(questDescription); }
+
 	[Header("On Load Quest")]
 	public bool popUpLoad;
 	public string textOnLoad;
 	public bool showQuickMessageLoad;
 	public string quickMessageLoad;
 	public AudioClip soundFXOnLoad;
+
+	// Load texts to show to the player
+	public string GetTextOnLoad() { return FillCounts(textOnLoad); }
+	public string GetQuickMessageLoad() { return FillCounts(quickMessageLoad); }
+
 	[Header("On Finish Quest")]
 	public bool popUpFinish;
 	public string textOnFinish;
 	public bool showQuickMessageFinish;
 	public string quickMessageFinish;
 	public AudioClip soundFXOnFinish;
+
+	// Finish texts to show to the player
+	public string GetTextOnFinish() { return FillCounts(textOnFinish); }
+	public string GetQuickMessageFinish() { return FillCounts(quickMessageFinish); }
 
 	[Header("Quest Pointer")]
 	public bool showPointer;
@@ -74,6 +89,28 @@
 	/// </summary>
 	public int counter;
 
+	/// <summary>
+	/// The count that finishes the quest. An actionCount below 1 counts as 1.
+	/// </summary>
+	public int GetNeededCount()
+	{
+		return Mathf.Max(1, actionCount);
+	}
+
+	/// <summary>
+	/// The counter as shown to the player: never below 0 or above the needed count, and full once
+	/// the quest is completed.
+	/// </summary>
+	public int GetDoneCount()
+	{
+		int needed = GetNeededCount();
+		if (completed || counter > needed)
+		{
+			return needed;
+		}
+		return Mathf.Max(0, counter);
+	}
+
 	// eQuestLink in ("NPC")
 	public string NPCname;
 		// TriggerType in ("levelUpdateTriggerSolve")
@@ -89,4 +126,22 @@
 	/// Uses the QuestEditor reward struct, so both classes stay in step.
 	/// </summary>
 	public QuestEditor.strRewards reward;
+
+	/// <summary>
+	/// Replaces {count}, {needed} and {left} in a quest text. Everything else, other braces
+	/// included, is returned as written.
+	/// </summary>
+	private string FillCounts(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		int needed = GetNeededCount();
+		int done = GetDoneCount();
+		return text
+			.Replace("{count}", done.ToString())
+			.Replace("{needed}", needed.ToString())
+			.Replace("{left}", (needed - done).ToString());
+	}
 }
